In the song list, each row shows the hymn number and title as one run of text, "12. Grace". The number's width varies from row to row, so every title starts at a different horizontal position and the list looks ragged when numbers of one, two and three digits sit next to each other. The number should sit in its own right-aligned column and every title should start at the same place. The "12. Grace" reading, the truncation of long titles, the theme colours and the swipe-to-favourite action should all stay as they are.

Today the row inside each SwipeView is a StackLayout with a single Label. That label's FormattedText holds three spans: one bound to hymn_numb at font size 16, a literal ". " span, and one bound to title at font size 16. Because the number and the title are the same run of text, the title starts wherever the number happens to end. The literal separator span also sets no font size of its own, so it is drawn at the label's default size rather than at 16 like its neighbours.

With the present lines, hymn 7 "Abide" renders as "7. Abide" and hymn 123 "Holy" renders as "123. Holy". Both rows have the same 20-unit left padding, so both numbers start at the same x. The title, though, starts after one digit in the first row and three in the second. Scrolling through a hymnal means going from single digits into the hundreds, so this misalignment shows up on nearly every screen of the list.

I want a two-column row. The number goes into a column of fixed width, right-aligned so the full stops line up. The title goes into a second column that takes the remaining width. A Grid does this directly, and it is already part of Microsoft.Maui.Controls, which the file imports. GridLength and Thickness come from the namespaces that are already in use, so no new import is needed.

The code itself suggests a few other ways to get there, and I am rejecting them. I could keep the FormattedString and pad the number with spaces or leading zeros. Spaces only line up in a monospaced font. Leading zeros would change what the user reads ("007. Abide"). I could use a GridLength.Auto column for the number, but every item is its own control tree, built by a separate call to LoadDataTemplate. An Auto column would size to that row's number only, so the rows would still disagree with each other. A fixed width is the only sizing that all rows agree on without sharing state between items.

The width needs to be a named constant with a comment, not a bare number inside the layout code. I am choosing 52 units, with a 6-unit gap between the columns. At font size 16, that leaves room for a four-digit number plus its full stop. The font size of 16 appears twice today, once on each bound span. I am giving it a name too, because the number label and the title label must keep matching.

The ". " separator can no longer be a span between the two texts, because the number and title now sit in different labels. I am moving the full stop into the number's binding with a StringFormat of "{0}.". The space becomes the column gap. The row still reads "12.", a gap, then "Grace". Because StringFormat works on any bound object, a non-numeric value such as "12a" still shows as "12a.". A side effect is that the full stop now renders at 16 like the digits, rather than at the default size the old separator span got.

Line breaking needs a setting per column. The title keeps LineBreakMode.TailTruncation, so a long title is still cut off at the end. It now truncates within its own column, so the number can never be pushed out. The number gets NoWrap. If a number were ever wider than the column, it would be clipped instead of wrapping onto a second line and doubling the row height. That is the edge case the 52-unit width is meant to stay clear of. Both labels keep vertical centring, as the old label had.

Both labels need the same font size and vertical alignment, and differ only in their binding, horizontal alignment and line-break mode. I am adding a small static helper that builds a label from those three inputs. That keeps the template body readable and makes it impossible for the two columns to drift apart in font size. It sits beside ThemeBinding as another private static helper of the template class.

The background binding moves from the StackLayout to the Grid unchanged. It still uses ThemeBinding with "WhiteColor" and "DrawerDark", and the target is still the element's own BackgroundColorProperty. The padding stays at 20 horizontal and 10 vertical. The comment there refers to "the layout's" property and becomes "the row's". The swipe setup and the Favorite button sit above this part of the template, so the right swipe, the CommandParameter bound to hymn_numb and the subscriptions to the page's handlers are all as before. The Selected visual state still sets the background on the SwipeView itself, so selection behaviour is unaffected.

With the new layout, the same two examples come out as "7." and "123." right-aligned against the end of the number column. "Abide" and "Holy" both start at 20 + 52 + 6 = 78 units from the row's left edge. Each row still reads as number, full stop, title.

The file's header comment describes the row as showing "number. title" on a padded row, and that stops being accurate. I am rewriting that sentence to describe the two columns. The inline comment about the literal separator is replaced by one explaining where the full stop now comes from. The SongListTemplate constructor and LoadDataTemplate keep their signatures, so the page's constructor still creates the item template with new DataTemplate(new SongListTemplate(this).LoadDataTemplate). The existing page test looks for the first Label in the page's visual tree. That is probably a header above the list, and each row contained a Label before and still does, so that check should be unaffected, though it is worth running.

A test should call LoadDataTemplate and set a binding context carrying hymn_numb 12 and title "Grace". It should then check that the SwipeView's content is a Grid with two column definitions, the first of absolute width. It should check that the label in column 0 shows "12." with end alignment and NoWrap, and that the label in column 1 shows "Grace" with TailTruncation. A second case with a three-digit number should confirm that the number is still in column 0 and the title in column 1, which is what keeps titles aligned. A third case should confirm that the Favorite button still carries the hymn number as its CommandParameter.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for a song list in code. Each item is a SwipeView whose right swipe
- * reveals a Favorite button, over a padded row showing "number. title" bound to hymn_numb and
- * title. Swipe start, swipe end and button clicks go to handlers on the owning MainPage passed to
+ * reveals a Favorite button, over a padded two-column row: hymn_numb, followed by a full stop, sits
+ * right-aligned in a fixed-width column and title fills the rest, so titles line up from row to row
+ * whatever the width of the number. Swipe start, swipe end and button clicks go to handlers on the
+ * owning MainPage passed to
  * the constructor. Background colours follow the app theme: an AppThemeBindingExtension is given a
  * small service provider that answers only IProvideValueTarget.
  */
@@ -19,6 +21,22 @@
             /// Every control built here subscribes its events to handlers on this page.
             /// </summary>
             private readonly MainPage root;
+
+            /// <summary>
+            /// Font size shared by the number and the title.
+            /// </summary>
+            private const double RowFontSize = 16.0;
+
+            /// <summary>
+            /// Width of the number column. It is wide enough for a four-digit hymn number and its
+            /// full stop at the row font size.
+            /// </summary>
+            private const double NumberColumnWidth = 52.0;
+
+            /// <summary>
+            /// Gap between the number column and the title column.
+            /// </summary>
+            private const double ColumnGap = 6.0;
 
             internal SongListTemplate(MainPage root) {
                 this.root = root;
@@ -60,34 +78,43 @@
                 rightItems.Add(swipeItem);
                 swipe.RightItems = rightItems;
 
-                StackLayout layout = new StackLayout();
-                // The same theme helper is used here, this time with the layout's bindable
+                // Every item is its own tree, so only a fixed-width number column keeps the
+                // titles of all rows starting at the same horizontal position.
+                Grid row = new Grid { ColumnSpacing = ColumnGap };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NumberColumnWidth) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The same theme helper is used here, this time with the row's bindable
                 // BackgroundColor property as the target.
-                layout.SetBinding(VisualElement.BackgroundColorProperty, ThemeBinding("WhiteColor", "DrawerDark", layout, VisualElement.BackgroundColorProperty));
-                layout.Padding = new Thickness(20.0, 10.0);
+                row.SetBinding(VisualElement.BackgroundColorProperty, ThemeBinding("WhiteColor", "DrawerDark", row, VisualElement.BackgroundColorProperty));
+                row.Padding = new Thickness(20.0, 10.0);
 
-                Label numberAndTitle = new Label();
-                numberAndTitle.VerticalTextAlignment = TextAlignment.Center;
-                numberAndTitle.LineBreakMode = LineBreakMode.TailTruncation;
+                // The full stop is part of the number's format, so hymn 12 titled "Grace" still
+                // reads "12." then "Grace" across the two columns. The number never wraps; tail
+                // truncation cuts off long titles at the end of their own column.
+                Label number = RowLabel(new Binding("hymn_numb", stringFormat: "{0}."), TextAlignment.End, LineBreakMode.NoWrap);
+                Label title = RowLabel(new Binding("title"), TextAlignment.Start, LineBreakMode.TailTruncation);
+                Grid.SetColumn(number, 0);
+                Grid.SetColumn(title, 1);
 
-                FormattedString formatted = new FormattedString();
-                Span numberSpan = new Span();
-                numberSpan.SetBinding(Span.TextProperty, new Binding("hymn_numb"));
-                numberSpan.FontSize = 16.0;
-                formatted.Spans.Add(numberSpan);
-                // This is a literal separator, so hymn 12 titled "Grace" shows as "12. Grace".
-                // Tail truncation cuts off long titles at the end.
-                Span separatorSpan = new Span { Text = ". " };
-                formatted.Spans.Add(separatorSpan);
-                Span titleSpan = new Span();
-                titleSpan.SetBinding(Span.TextProperty, new Binding("title"));
-                titleSpan.FontSize = 16.0;
-                formatted.Spans.Add(titleSpan);
-                numberAndTitle.FormattedText = formatted;
+                row.Children.Add(number);
+                row.Children.Add(title);
+                swipe.Content = row;
+                return swipe;
+            }
 
-                layout.Children.Add(numberAndTitle);
-                swipe.Content = layout;
-                return swipe;
+            /// <summary>
+            /// Builds a single-line, vertically centred label in the row font that shows the bound
+            /// text with the given horizontal alignment and line breaking.
+            /// </summary>
+            private static Label RowLabel(BindingBase text, TextAlignment horizontal, LineBreakMode lineBreak) {
+                Label label = new Label {
+                    FontSize = RowFontSize,
+                    HorizontalTextAlignment = horizontal,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = lineBreak
+                };
+                label.SetBinding(Label.TextProperty, text);
+                return label;
             }
 
             /// <summary>
